Once a user picks cascade or tile for the document windows, the arrangement only holds until the next change. A document opened afterwards appears wherever the MDI client puts new windows, on top of the tiled ones. Closing or hiding a document leaves a hole instead of letting the others fill the space. The chosen untabbed layout should stay in force while the windows are untabbed, and be re-applied as windows open, hide and close. Callers should also be able to ask whether the windows are tabbed and which untabbed layout is in force. Tabbed behaviour must not change.

Today `LayoutMdi` does all its work at the moment it is called. In the untabbed case it detaches the `TabbedMDIManager` if it is attached, then passes the layout once to `_parentForm.LayoutMdi`. The workspace keeps no record of which layout was asked for. The parent form's `LayoutMdi` only arranges the children that exist at that moment. So the arrangement is a snapshot, not a mode. The document module lets the user pick Cascade, TileHorizontal or TileVertical with `false` for tabbed, which shows these are meant as lasting modes.

Here is an example. Two documents are open and the user picks `LayoutMdi(MdiLayout.TileVertical, false)`. Each window gets half the client width. Opening a third document goes through `OnShow`, which creates the form, sets `MdiParent`, registers it in `_windows` and calls `window.Show()`. Nothing arranges it, so it opens at the MDI client's default spot and overlaps the two columns. If the user then closes one of the three, the `FormClosed` handler removes the map entry and disposes the smart part, and the space that window held stays empty. The same gap appears through `OnHide`, which only calls `window.Hide()`.

I want the workspace to remember the last untabbed layout and apply it again whenever the set of visible children changes. I also want it to do nothing extra while the tabbed manager is attached. With the change, opening the third document in the example gives three columns of a third each. Closing one of them gives two halves again. In tabbed mode the manager keeps the children maximized under their tabs, so re-arranging them there would at best do nothing and at worst fight the manager. Every re-arrangement is therefore gated on `_tabbedMDIManager.IsAttached` being false.

For the state, one new field holds the last untabbed `MdiLayout`. It starts at Cascade, so it always has a sensible value even before any untabbed call. I do not add a separate tabbed flag. Whether the manager is attached already says whether the windows are tabbed. A second flag could only drift out of step with it, for instance if someone detached the manager through the public `TabbedMDIManager` property. For the same reason the new `IsTabbed` property just reads `IsAttached`. The new `Layout` property returns the kept value.

`LayoutMdi(layout, true)` keeps its current contract. It reattaches the manager if needed and ignores the layout argument. I do not overwrite the kept layout in that call. If I did, `LayoutMdi(MdiLayout.Cascade, true)`, which the document module uses to go back to tabs, would silently erase a tile choice made earlier. Only the untabbed branch stores the layout, and it still detaches first and then calls the parent's `LayoutMdi` directly, as it does now. The comment on that branch has to be reworded. It should say that the layout is now kept, and that choosing tabbed still ignores the argument.

I considered arranging windows once, at the moment a layout is chosen, and placing each new window by hand with a computed location. That duplicates what the MDI client already does, and it would only work for cascade. Calling the parent's `LayoutMdi` with the kept value is simpler. It is the same call the file already makes, and it gives exactly the arrangement the user asked for, with all current children included. So I put that call in one private helper that checks the attached state and whether the parent is disposed or disposing. Opening, hiding and closing a window all go through it.

For `OnShow`, the helper runs right after `window.Show()`. At that point the new form is a visible MDI child, so it takes part in the arrangement. The `_windows` registration and its comment stay before `Show`, so activation lookups are unchanged.

For `OnHide`, the helper runs after `window.Hide()`. I expect the MDI client's cascade and tile to skip hidden children, so the visible ones close the gap. That is probably how the underlying window arrangement treats invisible windows, and I still have to check it in a test. Adding braces to that `if` is the only structural change there.

Closing needs more care. While `FormClosed` runs, the closing form is probably still one of the parent's MDI children. Its handle is torn down only after the event returns. Arranging the children inside the handler would very likely still count the closing window, so the gap would stay. So the closed handler posts the re-arrangement with `_parentForm.BeginInvoke` and a `MethodInvoker`. The work then runs once the close has finished. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Posting brings its own edge cases. `BeginInvoke` throws if the parent has no handle, so posting is skipped when `IsHandleCreated` is false or the parent is disposing or disposed. When the whole shell closes, every child closes in turn. Without care that would queue one layout pass per window for a form that is going away. A pending flag merges these into a single post. The flag is cleared when the posted delegate runs. The delegate goes through the same helper, so it checks the attached state and disposal again. This matters if the user switched back to tabs, or the shell was disposed, between posting and running. Posting is also skipped outright while tabbed, so tabbed closes behave exactly as today.

The `_closing` flag, the `FormClosing` handler and the `SmartPartClosing` round trip are untouched. A cancelled close never reaches `FormClosed`, so it never triggers a re-arrangement. The dispose-once check in `FormClosed` stays ahead of the posted call. The constructor still attaches the manager, so a new workspace starts tabbed. The checks that `IsAttached` flips false and back to true keep passing, and every existing `LayoutMdi` call still compiles and behaves the same at the moment it is made.

A test should pin down several things. After `LayoutMdi(MdiLayout.TileVertical, false)`, `IsTabbed` is false and `Layout` is TileVertical. A smart part shown afterwards ends up tiled alongside the others rather than at the default position. After `LayoutMdi(MdiLayout.Cascade, true)`, `IsTabbed` is true and `Layout` is still TileVertical. Closing a window while tiled re-arranges the rest once the message queue is pumped. While tabbed, showing and closing windows never calls the parent's layout.

@@ -28,6 +28,16 @@
         /// offered back to listeners for cancelling.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// The arrangement chosen by the last untabbed LayoutMdi; while the tabbed manager is
+        /// detached it is applied again whenever a window is shown, hidden or closed.
+        /// </summary>
+        private MdiLayout _layout = MdiLayout.Cascade;
+        /// <summary>
+        /// True while a rearrangement posted by a closing window has not run yet, so a shell
+        /// closing many windows at once posts only one.
+        /// </summary>
+        private bool _rearrangePending;
 
         public TabbedMDIWorkspace(Form parentForm)
         {
@@ -50,6 +60,24 @@
         }
 
         /// <summary>
+        /// Whether the windows are shown as tabs; false after LayoutMdi asked for an untabbed
+        /// layout.
+        /// </summary>
+        public bool IsTabbed
+        {
+            get { return _tabbedMDIManager.IsAttached; }
+        }
+
+        /// <summary>
+        /// The layout kept for the windows while they are not tabbed. Cascade until LayoutMdi
+        /// chooses another; choosing tabbed leaves it as it was.
+        /// </summary>
+        public MdiLayout Layout
+        {
+            get { return _layout; }
+        }
+
+        /// <summary>
         /// Tabbed shows the windows maximized under their tabs; otherwise they are arranged as
         /// the layout says.
         /// </summary>
@@ -62,7 +90,10 @@
                 return;
             }
             // The tabbed manager is detached before the parent's LayoutMdi cascades or tiles the
-            // children; choosing tabbed again reattaches it and ignores the layout.
+            // children. The layout is kept, so windows shown, hidden or closed later are arranged
+            // the same way; choosing tabbed again reattaches the manager and ignores the layout,
+            // leaving the kept one for the next untabbed call.
+            _layout = layout;
             if (_tabbedMDIManager.IsAttached)
                 _tabbedMDIManager.DetachFromMdiContainer(_parentForm, false);
             _parentForm.LayoutMdi(layout);
@@ -91,11 +122,16 @@
                 // A smart part already disposed elsewhere is not disposed twice.
                 if (!smartPart.IsDisposed)
                     smartPart.Dispose();
+                // The remaining windows close the gap once this one has left the MDI client.
+                RearrangeLater();
             };
             // Registered before Show so the MdiChildActivate handler, which looks windows up in
             // this map, finds the new one when it becomes active.
             _windows[smartPart] = window;
             window.Show();
+            // Untabbed, the new window joins the kept arrangement instead of opening where the
+            // MDI client places new children by default.
+            Rearrange();
         }
 
         protected override void OnActivate(Control smartPart)
@@ -109,7 +145,10 @@
         {
             Form window;
             if (_windows.TryGetValue(smartPart, out window))
+            {
                 window.Hide();
+                Rearrange();
+            }
         }
 
         protected override void OnClose(Control smartPart)
@@ -136,5 +175,34 @@
             if (_windows.TryGetValue(smartPart, out window) && smartPartInfo.Title != null)
                 window.Text = smartPartInfo.Title;
         }
+
+        /// <summary>
+        /// Applies the kept layout to the MDI children; does nothing while they are tabbed, since
+        /// the tabbed manager keeps them maximized under their tabs.
+        /// </summary>
+        private void Rearrange()
+        {
+            if (_tabbedMDIManager.IsAttached || _parentForm.Disposing || _parentForm.IsDisposed)
+                return;
+            _parentForm.LayoutMdi(_layout);
+        }
+
+        /// <summary>
+        /// Posts a rearrangement to run after the closing window has left the MDI client; during
+        /// FormClosed it is still one of the children and would keep its place.
+        /// </summary>
+        private void RearrangeLater()
+        {
+            if (_rearrangePending || _tabbedMDIManager.IsAttached)
+                return;
+            if (!_parentForm.IsHandleCreated || _parentForm.Disposing || _parentForm.IsDisposed)
+                return;
+            _rearrangePending = true;
+            _parentForm.BeginInvoke((MethodInvoker)delegate
+            {
+                _rearrangePending = false;
+                Rearrange();
+            });
+        }
     }
 }
